Writing a price device into an image section with an older version silently leaves out whatever that layout has no field for: the API type in version 1, the ENTSO-E token and area code below version 3. The image looks fine, and the loss only shows once the device is read back without those settings. Code that builds images should be able to ask a device which section version its current settings need, and to have writing fail cleanly, before any output, when the version is too low. That refusal must be opt-in. Default behaviour and the stored layouts must stay as they are.

The section version alone decides how much of a device reaches the image. The header comment gives the rules: version 1 ends with DateShiftDays, version 2 adds the API type byte, and version 3 adds the ENTSO-E token and area code. Write starts with the base fields, goes on through the template, time zone, cache timeout and day shift, and then writes the type byte only if partInfo.SectionVersion is at least 2. When the version is lower, the setting is skipped and nothing tells the caller that it was set.

The skipping itself is right, because an old layout has no room for a newer field. What is missing is a way to tell a harmless omission from a harmful one. A device whose type is None loses nothing in version 1, while a device with a real type does. Only the device knows which of its settings are in use, so the question belongs here and not with each piece of code that picks a version.

The consequence matters at run time. The driver chooses its market service from PriceApiType, and for EntsoeRest it passes EntsoeSecurityToken and EntsoeAreaEicCode to the service. Take a device with type EntsoeRest, token "abc" and area "10Y", written to a version 2 section. Today the type byte goes out and the two strings do not. A freshly created device that reads the section back therefore has the right type but null for both strings, and the driver builds a service without its token. I expect that to surface as a failed price request, far away from the write that caused it.

I want two things: a method, GetRequiredSectionVersion, that gives the lowest version able to hold the current settings, and a switch, RefuseLossyWrite, that makes Write throw when the section falls short. The method answers 3 if either ENTSO-E string is non-empty, otherwise 2 if the type is not None, otherwise 1. Going from the newest layout down is sound because each layout is a prefix of the next, so version 3 also holds the type byte. For the device above it answers 3. With the switch on, the version 2 write ends in an ExecutableImageException reading "Section Version 2 cannot hold all device settings, version 3 is needed". A device with type OteSoap and no ENTSO-E strings needs version 2, so a version 1 section is refused and a version 2 section is accepted.

Throwing in every case would be simpler, but it would break callers that write older sections on purpose for an older target and accept the omission. So the switch is off by default, and with it off Write emits exactly the bytes it emits today. Raising the version from inside Write is no alternative either: the version arrives with partInfo, which probably describes a whole section rather than one device, and other parts of the image may already depend on it.

The check has to come before base.Write. If it sat beside the version conditions further down, the address fields and the first four settings would already be in the stream when the exception came, and a caller that caught it would be left with a partial record. At the top of the method, a refused device adds nothing to the writer.

Null and empty strings need one consistent meaning. Write already turns a null string into an empty one, so the image cannot tell them apart, and I count both as not set. A type of EntsoeRest with both strings empty therefore needs only version 2. That is deliberate: the method reports what would be lost, not whether the configuration is usable. I make it a method rather than a property so that any code which walks the public properties of a device does not take it for a setting. The switch is a property, and its comment says that it is not stored.

The version rules now stand in one more place, which is the main cost. Whoever adds a version 4 field has to extend the method as well, so I say so both in the header and at the point in Write where later fields are appended. The comment on PriceApiType also gains the version that its other values need. Read needs no change, since no layout changes.

Tests should pin the three answers of the method, including one with only the area code set and one with empty strings. They should check that a refused write leaves the stream length unchanged, that a version equal to the required one is accepted, and that with the switch off a version 2 section with ENTSO-E settings still yields the same bytes as before.

@@ -4,7 +4,9 @@
  * byte order, so the two methods must change together. The section version decides how many fields
  * follow. Version 1 ends with DateShiftDays, version 2 adds the API type byte, and version 3 adds
  * the ENTSO-E token and area code. Read refuses versions above 3, and Write stores null strings as
- * empty ones.
+ * empty ones. Write leaves out settings that the section version has no field for, unless
+ * RefuseLossyWrite is set, in which case it throws. GetRequiredSectionVersion repeats the version
+ * rules of Write and Read, so it must change along with them.
  */
 using System.IO;
 using RALROVO.Core.Platforms;
@@ -27,7 +29,8 @@
 public class WattPriceDevice(ClientDriverSectionBase driver) : DeviceAddress(driver)
 {
     /// <summary>
-    /// Stays None when a version 1 section is read, since that layout has no type byte.
+    /// Stays None when a version 1 section is read, since that layout has no type byte. Any other
+    /// value needs at least section version 2 to be stored.
     /// </summary>
     public PriceApiType PriceApiType { get; set; } = PriceApiType.None;
     public string PriceApiUriTemplate { get; set; }
@@ -37,8 +40,43 @@
     public string EntsoeSecurityToken { get; set; }
     public string EntsoeAreaEicCode { get; set; }
 
+    /// <summary>
+    /// Makes Write throw instead of leaving out settings that the section version has no field for.
+    /// Off by default. It only guides writing and is not stored in the image itself.
+    /// </summary>
+    public bool RefuseLossyWrite { get; set; }
+
+    /// <summary>
+    /// Gives the lowest section version whose layout holds every setting of this device. Null and
+    /// empty strings count as not set, and so does an API type of None.
+    /// </summary>
+    public int GetRequiredSectionVersion()
+    {
+        // Checked from the newest layout down, since each layout also holds the fields of the
+        // earlier ones.
+        if (!string.IsNullOrEmpty(this.EntsoeSecurityToken) || !string.IsNullOrEmpty(this.EntsoeAreaEicCode))
+        {
+            return 3;
+        }
+        if (this.PriceApiType != PriceApiType.None)
+        {
+            return 2;
+        }
+
+        return 1;
+    }
+
     public override void Write(BinaryWriter binaryWriter, ImagePartSimpleInfo partInfo)
     {
+        // Checked before the base fields go out, so that a refused device leaves nothing in the
+        // stream.
+        int requiredVersion = this.GetRequiredSectionVersion();
+        if (this.RefuseLossyWrite && partInfo.SectionVersion < requiredVersion)
+        {
+            throw new ExecutableImageException(
+                $"Section Version {partInfo.SectionVersion} cannot hold all device settings, version {requiredVersion} is needed");
+        }
+
         base.Write(binaryWriter, partInfo);
         GenericBitConverter.WriteTerminatedString(this.Image.Endianness, this.PriceApiUriTemplate ?? string.Empty, true, binaryWriter);
         GenericBitConverter.WriteTerminatedString(this.Image.Endianness, this.PriceApiTimeZone ?? string.Empty, true, binaryWriter);
@@ -46,7 +84,8 @@
         GenericBitConverter.WriteInt32(this.Image.Endianness, this.DateShiftDays, binaryWriter);
 
         // Later fields are appended after earlier ones, so each version's layout is a prefix of
-        // the next one's.
+        // the next one's. A field added for a later version also needs its own case in
+        // GetRequiredSectionVersion.
         if (partInfo.SectionVersion >= 2)
         {
             GenericBitConverter.WriteUInt8(this.Image.Endianness, (byte)this.PriceApiType, binaryWriter);
